Running workflow actions through the executor gives the caller neither a say nor an answer about where they run. The current contexts alone decide between the calling thread and the background, and a null step has to be read as "queued" by convention, although a run on the calling thread may yield no step either.

A caller should be able to ask for one way or the other for a single execution, and afterwards see whether the actions were completed or only queued. A background request must still respect a context that disallows asynchronous actions. Existing calls must behave exactly as before.

Execute makes one decision today. If CMSActionContext.CurrentAllowAsyncActions and WorkflowActionContext.CurrentProcessActionsAsync are both true, it calls RunAsync and then returns null. Otherwise it returns whatever Run gives back. The decision rests entirely on ambient state, and once it is made nothing on the executor records which way it went.

The missing record is the sharper problem. The comment above the final return tells callers to treat null as "queued", not as "no step". That holds only if a run on the calling thread never produces null, and the else branch hands back the result of Run without looking at it. A workflow object probably can end up with no step, so the convention probably gives a wrong answer now and then. A caller who wants to be sure has to read the two context flags again and repeat the executor's own condition.

The missing control is the other half of the same gap. A caller that needs the next step immediately can probably switch the context off around the call, but that setting would also reach anything else the actions trigger inside that scope. What I want is a choice that belongs to one executor and goes no further. Choosing the path and knowing the path are two sides of one question, so I treat them together.

For the choice I use an enum with three values: Automatic, Synchronous and Asynchronous. A boolean would not do, because "follow the contexts" has to remain the default and is neither true nor false. A nullable boolean would work technically, but a bare null in a constructor call says nothing to the reader. For the outcome I use a second enum with None, Completed and Queued, exposed as a read-only property.

Changing the return type of Execute to some result object would be the obvious alternative for the outcome, and I reject it. I know that WorkflowManager assigns the return value of Execute straight to its next step, so the method has to keep returning WorkflowStepInfo. A property beside it answers the question without touching that assignment. An out parameter on an overload would also work, but it would force every caller that picks a mode to handle the outcome as well.

Both enums sit at namespace level and not inside the executor. The class is generic over three type parameters, so a nested enum would be a different type for each combination, and its name would drag all three arguments along. Outside the class, the caller writes a short name and the same values serve every executor. The Enum suffix follows WorkflowActionEnum, which the program already uses as a type argument here.

The constructor with one parameter has to stay as a real constructor. An optional second parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to. So the existing constructor delegates to a new one with Automatic, and the new one takes the mode. Derived classes that pass only the arguments to the base keep working. The mode is held in a readonly field, since changing it between construction and execution has no use I can name.

The condition then needs two additions. Synchronous rules out the background path before any context is read. Asynchronous stands in for the workflow flag only: CurrentAllowAsyncActions is still required. I keep that flag binding because it reads as a general permission and not a preference; whoever turned it off probably relies on nothing being queued in that scope. A background request made there falls back to the calling thread, and the outcome says Completed, so the caller learns about it.

Some concrete cases. With both flags true, the present code queues a worker and returns null. Under the new lines Automatic does the same, with the outcome set to Queued, while Synchronous calls Run and returns its step with the outcome Completed. With the general flag true and the workflow flag false, the present code runs on the calling thread. Automatic still does, and Asynchronous now queues and returns null. With the general flag false, all three modes run on the calling thread whatever the workflow flag says.

The outcome also has to be right when something throws. I reset it to None as Execute starts and set it only after the work in question has succeeded: after Run returns on one path, after CMSWorkerQueue.QueueWorker returns on the other. If either throws, the exception leaves Execute as it does now and the property reads None. Without the reset, an executor used twice could fail on the second run and still show Completed from the first. None therefore covers both "never executed" and "did not get through", and its comment should say so.

Completed is set in Execute and not inside Run. Run is protected and virtual, so a derived class may replace its body, and such a class should not need to know about the new property. Storing the step in a local, setting the outcome and then returning the step keeps the returned value identical. If Run returns null, the caller sees null together with Completed, which is exactly the case that could not be told apart before.

Queued is a final value for this executor. The worker is built from Arguments and receives no reference to the executor, so the property never moves on to Completed when the background work ends. I do not try to change that: it would need a channel back from the worker, plus synchronisation, and the caller's question is only whether the step is already known. The property comment should state this limit, so nobody polls it.

A value outside the enum, cast from an integer, is neither Synchronous nor Asynchronous, so the condition reduces to the two flags and behaves like Automatic. That is a harmless fallback and I add no check for it. The comments need care too: the one about both flags being required is true only for Automatic from now on, and the one telling callers how to read null should point them to the outcome instead.

Tests should cover the three modes against the four combinations of the two flags, checking both the outcome and whether a worker is queued. A derived executor that overrides Run makes the calling-thread side easy to observe: one returning null must give null with Completed, and one that throws on a second Execute must leave None after a first successful run. One more case should build an executor with the arguments alone and confirm that its mode is Automatic, since that is what existing callers depend on.

@@ -6,7 +6,51 @@
 namespace CMS.WorkflowEngine
 {
     /// <summary>
-    /// Methods executor. Chooses between sync or async methods execution.
+    /// Determines how the actions executor runs the workflow actions.
+    /// </summary>
+    public enum ActionsExecutionModeEnum
+    {
+        /// <summary>
+        /// Current contexts decide whether the actions run in the background.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Actions run on the calling thread regardless of the current contexts.
+        /// </summary>
+        Synchronous = 1,
+
+        /// <summary>
+        /// Actions run in the background unless the current context disallows asynchronous actions.
+        /// </summary>
+        Asynchronous = 2
+    }
+
+
+    /// <summary>
+    /// Describes what the last execution did with the workflow actions.
+    /// </summary>
+    public enum ActionsExecutionResultEnum
+    {
+        /// <summary>
+        /// Actions were not executed yet, or the last execution ended with an exception.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Actions were processed on the calling thread.
+        /// </summary>
+        Completed = 1,
+
+        /// <summary>
+        /// Actions were handed over to the background queue.
+        /// </summary>
+        Queued = 2
+    }
+
+
+    /// <summary>
+    /// Methods executor. Chooses between sync or async methods execution and reports which one was used.
     /// </summary>
     public class ActionsExecutor<InfoType, StatusInfoType, ActionEnumType>
         where InfoType : BaseInfo
@@ -24,6 +68,11 @@
         /// Workfow manager
         /// </summary>
         private AbstractWorkflowManager<InfoType, StatusInfoType, ActionEnumType> mManager = null;
+
+        /// <summary>
+        /// Requested execution mode
+        /// </summary>
+        private readonly ActionsExecutionModeEnum mExecutionMode;
 
         #endregion
 
@@ -74,6 +123,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets requested execution mode
+        /// </summary>
+        public ActionsExecutionModeEnum ExecutionMode
+        {
+            get
+            {
+                return mExecutionMode;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets result of the last execution. Queued actions are not tracked any further, the value stays the same when they finish.
+        /// </summary>
+        public ActionsExecutionResultEnum ExecutionResult
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
 
@@ -84,10 +155,22 @@
         /// </summary>
         /// <param name="arguments">Parameters for the actions</param>
         public ActionsExecutor(WorkflowActionEventArgs<InfoType, StatusInfoType, ActionEnumType> arguments)
+            : this(arguments, ActionsExecutionModeEnum.Automatic)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="arguments">Parameters for the actions</param>
+        /// <param name="executionMode">Determines how the actions are executed</param>
+        public ActionsExecutor(WorkflowActionEventArgs<InfoType, StatusInfoType, ActionEnumType> arguments, ActionsExecutionModeEnum executionMode)
         {
             // Stored through the private setter; a null is only detected later, when Arguments is
             // read.
             Arguments = arguments;
+            mExecutionMode = executionMode;
         }
 
 
@@ -96,9 +179,14 @@
         /// </summary>
         public WorkflowStepInfo Execute()
         {
-            // Both context flags must be on for the background path; if either is off the actions
-            // run on the calling thread.
-            if (CMSActionContext.CurrentAllowAsyncActions && WorkflowActionContext.CurrentProcessActionsAsync)
+            // Forget the previous result so that it does not survive a failed execution
+            ExecutionResult = ActionsExecutionResultEnum.None;
+
+            // Asynchronous mode replaces only the workflow flag, the general permission for async
+            // actions is always required. Automatic mode needs both context flags to be on.
+            if ((ExecutionMode != ActionsExecutionModeEnum.Synchronous)
+                && CMSActionContext.CurrentAllowAsyncActions
+                && ((ExecutionMode == ActionsExecutionModeEnum.Asynchronous) || WorkflowActionContext.CurrentProcessActionsAsync))
             {
                 // Run actions async
                 RunAsync();
@@ -106,11 +194,14 @@
             else
             {
                 // Run actions sync
-                return Run();
-            }
-
-            // On the background path no step is known yet, so callers must treat null as "queued",
-            // not as "no step".
+                WorkflowStepInfo step = Run();
+                ExecutionResult = ActionsExecutionResultEnum.Completed;
+
+                return step;
+            }
+
+            // On the background path no step is known yet. Callers recognize this null by the Queued
+            // execution result.
             return null;
         }
 
@@ -138,6 +229,7 @@
 
             // Run async worker
             CMSWorkerQueue.QueueWorker(worker);
+            ExecutionResult = ActionsExecutionResultEnum.Queued;
         }
         #endregion
     }
